In Details view, a right-aligned item image upsets the row. With full row select off, every column after the main one starts one image width too far left. With it on, the main text may run across the space the image needs. In both modes the image is not aligned within its own column, so it can land in another one. Images should stay inside the main column, text should keep clear of left- and right-aligned images, and later columns should start where their widths put them. Very narrow columns should give empty text, never negative widths. List view image placement should stay as it is.

The trouble sits in how PositionChildElements tracks position. One rectangle, rectElement, does three jobs in the loop: it carries the running x position, it is the area the image is aligned in, and it becomes the rect of the text or editor. The variable colWidth is similarly overloaded, since it starts as the width of the column and ends up as the width left for the text after the image has been taken off.

That works only when the two adjustments cancel out. With a left-aligned image, colWidth loses imageSize.Width and rectElement.X gains the same amount, so the final `rectElement.X += colWidth` still lands on the next column. With a right-aligned image and full row select off, colWidth loses the image width but X gains nothing, so the next column starts too early and so does every one after it.

With full row select on in Details view, the branch reduces colWidth only for HAlign.Left. The columns then stay in step, but the text of a right-aligned item is offered the full column width and can run over the part of the column that the image ought to have. So one alignment goes wrong in two different ways, depending on a selection setting that has no business affecting layout.

The third fault is the area used for alignment. The image is aligned inside rectElement before rectElement.Width is set for the current column. On the first column that width is still the width of rectInsideBorders, the whole area. On a later column it is whatever the previous column left behind. Neither is the width of the column that owns the image, and a centred image suffers from this just as a right-aligned one does.

Take an area starting at x 0 and 300 wide, columns of 100, 80 and 120, the main column first, and a right-aligned 16 by 16 image with full row select off. I assume AdjustRectHorizontal puts a right-aligned rect flush with the right edge of its area. Today colWidth drops to 84, the image goes to x 284, which belongs to the third column, and the second and third columns start at 84 and 164 instead of 100 and 180. With full row select on, the columns start correctly, but the image is still at 284 and the text may be up to 100 wide.

With the new lines, both settings give the same answer. The image area is the column, 0 to 100, so the image sits at 84. The text has the 84 pixels before it, and the next columns start at 100 and 180. If the main column is instead second, behind a column 50 wide, today's leftover width of 50 puts the image at 84, in the middle of a column that runs from 50 to 150. The new area puts it at 134.

I could patch the arithmetic by adding the image width back to X for the right-aligned case, and add Right to the full row select branch. That would fix the drift, but the leftover alignment width would remain, and the next adjustment inside a column could bring the drift back. I prefer to separate the roles: columnRect holds the column's position and width and is moved only by colWidth, while rectElement becomes a fresh copy per column that the image may shrink. Nothing placed inside a column can then move its neighbours.

The image work goes into a private method, PositionImageElement. It takes the old children for reuse, the area to align in, the image size, and the text rect by reference. It is the only place that decides how much room an image costs, so the full row select special case disappears. An alignment other than Center takes the image width off the rect, and Left also shifts its x. Center keeps sharing its space with the text, because there is no single side to take the room from, and that is how it is treated today in both branches.

List view needs care. It lays out one column, and today its image is aligned in the whole area inside the borders, with the width taken off the text for any alignment but Center. I keep that by passing rectInsideBorders as the image area when the view is List, and the column only otherwise. Narrowing List to the column as well might look more uniform, but it would move images that nobody needs moved.

Narrow columns come next. With a 10 pixel column and a 16 pixel left-aligned image, colWidth becomes -6 today, and the Math.Min against the text width hands the text area a negative width. The new contentWidth is held at zero or more, so the element is simply empty. The same floor applies in List view and to sub item editors. The advance to the next column still uses the plain colWidth, because holding that at zero would shift later columns whenever the column's own width had already gone below zero.

Aligning to the column brings a new risk in that same case: a right-aligned 16 pixel image in a 10 pixel column would start 6 pixels left of the column, over whatever precedes it. I therefore treat the image area as at least one image wide outside List view. The image then starts at the column's left edge and spills to the right, as a left-aligned one already does. Cutting the image down would need a decision about scaling, which I leave out.

The text placement needs only a small adjustment. The label is aligned inside a rect whose width is now contentWidth, the room left after the image, so right-aligned text ends where a right-aligned image begins. While the item is being edited, textWidth falls back to contentWidth too, so the text area fills that room and stops short of the image. Outside editing, the width is still the smaller of the measured text and the room available.

Element reuse keeps its shape: the image element is extracted from the old children by type and either initialised or created, and it still joins ChildElements before the text area does. Scaled is still set to true only when the image's own size differs from the requested one. An item with no image returns early, which leaves the text rect untouched, and a sub item column never reaches the image code at all.

A test should lay out a Details row with a right-aligned image and pin the left edge of every sub item editor with full row select both on and off, expecting identical values. It should check that the image rect lies inside the main column when that column is first and when it is second, and that the text and image rects do not intersect. A left-aligned case should pin today's positions, a column narrower than the image should give a text width of zero, and a List view case should pin the image against the right edge of the area.

@@ -171,13 +171,10 @@
 					// get the rect inside our borders from which to derive child element rects
 					Rectangle rectInsideBorders = this.RectInsideBorders;
 
-					// this rect is two-fold. first, it represents the area from which we desire
-					// to base child element rects. second, after calculating the rect for each
-					// column's text area, we offset the x and y position by the column's width
-					// to get the next child element area (or we fixup this rect's height as we
-					// offset rows in list view). this is why the rect for the text element has
-					// to be explicitly set in each case above
-					Rectangle rectElement = rectInsideBorders;
+					// this rect is the area of the column being laid out. the child element rects
+					// are derived from copies of it, so that nothing placed inside a column can
+					// move the columns after it
+					Rectangle columnRect = rectInsideBorders;
 
 					// get the scroll position
 					Point scrollPos = listView.ScrollManager.ScrollPosition;
@@ -207,8 +204,8 @@
 					// iterate columns and create child elements for each 
 					for ( int i = 0; i < colCount; i++ )
 					{
-						// rectElement carries the running x position, so every column, shown or
-						// skipped, must add its width to rectElement.X.
+						// columnRect carries the running x position, so every column, shown or
+						// skipped, must add its width to columnRect.X.
 						UltraListViewColumnBase currCol = visibleColumns[i];
 
 						// get the col width, using the total area width if specified otherwise the resolved width for the column
@@ -239,7 +236,7 @@
 							// Columns that end left of the horizontal scroll position get no
 							// elements, but their width still moves the x position so later
 							// columns land in the right place.
-							rectElement.X += colWidth;
+							columnRect.X += colWidth;
 							continue;
 						}
 
@@ -273,75 +270,37 @@
 						// resolve the image size
 						Size imageSize = itemSettingsResolved.ImageSize;
 
-						// create image element if the specified image size is non-empty
-						if ( imageSize.IsEmpty == false )
-						{
-							// Defaults used only when GetImageData fails; no image element is made
-							// in that case.
-							Image itemImage = null;
-							HAlign imageHAlign = HAlign.Left;
-							VAlign imageVAlign = VAlign.Middle;
-
-							// get the item image data. this method also resolves the item appearance data.
-							// the image image should be guaranteed to be non-null if this method
-							// returns true
-							if ( isMainSubItemColumn &&
-								this.GetImageData( out itemImage, out imageHAlign, out imageVAlign ) )
+						// the image may take space off rectElement, but never off columnRect
+						columnRect.Width = colWidth;
+						Rectangle rectElement = columnRect;
+
+						// only the main column shows an image
+						if ( isMainSubItemColumn && imageSize.IsEmpty == false )
+						{
+							// list view aligns the image in the whole area, other views in the column.
+							// the column counts as at least one image wide, so that a narrow column
+							// does not push its image over whatever precedes it
+							Rectangle imageArea = rectInsideBorders;
+
+							if ( activeViewStyle != UltraListViewStyle.List )
 							{
-								// subtract image width when calculating editor width (since image element
-								// will occupy 1 side of element area )
-								if ( isDetails && 
-									 itemSettingsResolved.FullRowSelect )
-									colWidth -= ( imageHAlign == HAlign.Left ) ? imageSize.Width : 0;
-								else 
-									colWidth -= ( imageHAlign == HAlign.Center ) ? 0 : imageSize.Width;
-
-								// create ultralistviewimageuielement
-								UltraListViewImageUIElement imageElement = UltraListViewItemUIElement.ExtractExistingElement( childElements, typeof( UltraListViewImageUIElement ), true ) as UltraListViewImageUIElement;
-
-								// reuse or create image element
-								if ( imageElement == null )
-									imageElement = new UltraListViewImageUIElement( this, itemImage, itemImage.Size != imageSize );
-								else
-									imageElement.Initialize( itemImage, itemImage.Size != imageSize );
-
-								// make a rect based on image size for the image element
-								Rectangle imageRect = rectElement;
-								// The image rect starts at the column origin with the resolved
-								// image size, then is aligned inside the column area.
-								imageRect.Size = imageSize;
-
-								// adjust the rect according to hAlign
-								UltraListViewItemUIElement.AdjustRectHorizontal( rectElement, ref imageRect, imageHAlign );
-								// adjust the rect according to vAlign
-								UltraListViewItemUIElement.AdjustRectVertical( rectElement, ref imageRect, imageVAlign );
-
-								// offset the editor for image if image hAlign is left
-								if ( imageHAlign == HAlign.Left )
-									rectElement.X += imageSize.Width;
-
-								// if the image size and image are different, set image to scaled
-								if ( itemImage.Size != imageSize )
-									imageElement.Scaled = true;
-
-								// set this rect as the new rect relative to parent rectangle
-								imageElement.Rect = imageRect;
-
-								// add the image element to this element's child elements collection
-								this.ChildElements.Add( imageElement );
+								imageArea = columnRect;
+								imageArea.Width = Math.Max( colWidth, imageSize.Width );
 							}
-						}
-
-						// set the column width 
-						rectElement.Width = colWidth;
+
+							this.PositionImageElement( childElements, imageArea, imageSize, ref rectElement );
+						}
+
+						// a column narrower than its checkbox or image has no room left for text
+						int contentWidth = Math.Max( 0, rectElement.Width );
 
 						// calculate the desired text width
 						int textWidth = ( isMainSubItemColumn && !isInEditMode ) ?
 							item.TextSizeList.Width :
-							colWidth;
-
-						// the non-main column editor elements will be limited to the column width
-						rectElement.Width = Math.Min( rectElement.Width, textWidth );
+							contentWidth;
+
+						// the text and editor elements will be limited to the room in the column
+						rectElement.Width = Math.Min( contentWidth, textWidth );
 
 						// The main column shows its text through a text area element whose width
 						// follows the measured text, unless the item is in edit mode, when it uses
@@ -361,8 +320,8 @@
 							// use the area rect for all measurements here
 							Rectangle nonHorizontallyAdjustedRect = rectElement;
 
-							// adjust rectElement width param by col width
-							nonHorizontallyAdjustedRect.Width = colWidth;
+							// widen it to all the room the column has left for the text
+							nonHorizontallyAdjustedRect.Width = contentWidth;
 
 							// we need to know the horizontal text alignment of the col to adjust the
 							// label rect correctly - so resolve the appearance here
@@ -395,12 +354,12 @@
 							this.ChildElements.Add( editorElement );
 						}
 						
-						// advance the x position of the child element rect for this item
-						// by the width of this column
-						rectElement.X += colWidth;
+						// advance to the next column by the width of this column, no matter
+						// how much of it the image took
+						columnRect.X += colWidth;
 
 						// break if we're already past the visible element area
-						if ( rectElement.X > rectElem.Right )
+						if ( columnRect.X > rectElem.Right )
 							break;
 					}
 				}
@@ -541,6 +500,52 @@
 			}
 			#endregion GetImageData
 
+			#region PositionImageElement
+			/// <summary>
+			/// Creates or reuses the image element, aligns it inside the passed area and takes the
+			/// space it occupies off the content rect. Does nothing if the item has no image.
+			/// </summary>
+			private void PositionImageElement( UIElementsCollection oldElements, Rectangle imageArea, Size imageSize, ref Rectangle contentRect )
+			{
+				Image itemImage;
+				HAlign imageHAlign;
+				VAlign imageVAlign;
+
+				// the image is guaranteed to be non-null if this method returns true
+				if ( !this.GetImageData( out itemImage, out imageHAlign, out imageVAlign ) )
+					return;
+
+				// if the image size and image are different, the image has to be scaled
+				bool scaled = itemImage.Size != imageSize;
+
+				// reuse or create image element
+				UltraListViewImageUIElement imageElement = UltraListViewItemUIElement.ExtractExistingElement( oldElements, typeof( UltraListViewImageUIElement ), true ) as UltraListViewImageUIElement;
+
+				if ( imageElement == null )
+					imageElement = new UltraListViewImageUIElement( this, itemImage, scaled );
+				else
+					imageElement.Initialize( itemImage, scaled );
+
+				if ( scaled )
+					imageElement.Scaled = true;
+
+				// align a rect of the resolved image size inside the area
+				Rectangle imageRect = new Rectangle( imageArea.Location, imageSize );
+				UltraListViewItemUIElement.AdjustRectHorizontal( imageArea, ref imageRect, imageHAlign );
+				UltraListViewItemUIElement.AdjustRectVertical( imageArea, ref imageRect, imageVAlign );
+
+				imageElement.Rect = imageRect;
+				this.ChildElements.Add( imageElement );
+
+				// a centered image shares its space with the text, any other takes up one side
+				if ( imageHAlign != HAlign.Center )
+					contentRect.Width -= imageSize.Width;
+
+				if ( imageHAlign == HAlign.Left )
+					contentRect.X += imageSize.Width;
+			}
+			#endregion PositionImageElement
+
 		#endregion //Private Methods
 	}
 }
